When a tower carries several DesolatorOnHit copies together with DamageUp and DamageHeatUp modules, all of their bonuses add up with no ceiling. A well-stacked tower can strip a huge amount of armor per hit, and designers have no way to limit it per asset. I want an optional per-asset cap on the total armor shred, shown in the module description. Assets that don't set it should behave exactly as today.

Today `CalculateEffects` starts `actualDPSPercentage` at `DamagePercentage`. While walking the modules it adds `DamageHeatUpBonus[level-1]` for every DamageHeatUp, `DamageUpBonus[level-1]` for every DamageUp, and `DamagePercentage * SelfStackPercent` for every further DesolatorOnHit copy. Mirrors count as whatever they mirror. The delegate built afterwards subtracts `100f*actualDPSPercentage` from the target's armor and adds the same amount back when the buff ends. Nothing bounds that sum. The only controls a designer has are `DamagePercentage`, `SelfStackPercent` and the individual bonus arrays, and tuning those also changes the low-stack cases they may be happy with.

I'll add a serialized float field, `MaxArmorReduction`, next to the other tuning fields. It gets a tooltip in the same language as its neighbours. Once the loop and the level-up suffix are done, and before the description is assembled, a non-positive value means "no limit". A positive value clamps `actualDPSPercentage` to at most that cap. Doing the clamp there, rather than inside the delegate, means the captured value is already final. The armor taken on hit and the armor returned in `OnEnd` stay identical. The delegate closes over the local, so the clamp has to happen before the delegate first runs, and it does. Clamping per hit inside the delegate would add work on every hit and would risk the two sides drifting apart if anyone later edits only one of them.

Backwards compatibility rests on the default. Existing ScriptableObject assets have no serialized value for the new field, so they load it as 0. The guard `MaxArmorReduction > 0f` then skips the whole block. For those assets the total, the description text and the armor change are exactly what they are now. I deliberately don't use `Mathf.Min` unconditionally, because a zero default would then wipe out every existing Desolator's effect.

The description must tell the player what happens. When a cap is set, `DamagePercentagestring` gets a new line `MaxArmorReduction:<cap>`. If the clamp actually kicks in, it also gets `:capped from <uncapped total>`. This text is added only when a cap exists, so the current description format stays unchanged for uncapped assets. The per-module breakdown in `DamagePercentagestring` keeps listing every contribution before the cap line, so the player can see what was cut off.

As an example, take a Desolator with `DamagePercentage` 0.1, one level-1 DamageUp worth 0.05 and one level-1 DamageHeatUp worth 0.05. The total is about 0.2. Today each application removes about 20 armor. With `MaxArmorReduction` left at 0, the result is still about 20. With `MaxArmorReduction` at 0.15, the total becomes 0.15, so each application removes 15 armor and restores 15 on end. The description then follows its percentage line with "MaxArmorReduction:0.15:capped from 0.2" (give or take float formatting). If the same asset alone totals 0.1, the cap line shows without the "capped" part and 10 armor is taken. A test should pin down three things: the uncapped default leaves the total untouched, a cap below the total clamps both the taken and the returned armor, and a cap above the total changes nothing but the description.

@@ -18,6 +18,8 @@
     public float[] DamageHeatUpBonus;
     [Tooltip("бонус к DPS от DamageUp")]
     public float[] DamageUpBonus;
+    [Tooltip("Максимальное суммарное снижение брони в процентах (0 - без ограничения)")]
+    public float MaxArmorReduction;
 
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -79,6 +81,18 @@
         {
             levelupDesc += ":x" + levelsToLevelUp;
         }
+        if (MaxArmorReduction > 0f)
+        {
+            // A non-positive cap means no limit, so assets that never set it keep the full stacked
+            // total. The clamp happens before the delegate is built, so the armor taken on hit and
+            // the armor returned on buff end stay the same value.
+            DamagePercentagestring += "\nMaxArmorReduction:" + MaxArmorReduction.ToString();
+            if (actualDPSPercentage > MaxArmorReduction)
+            {
+                DamagePercentagestring += ":capped from " + actualDPSPercentage.ToString();
+                actualDPSPercentage = MaxArmorReduction;
+            }
+        }
         desc[0] += DamagePercentagestring + "\n" + durationstring + "\n" + levelupDesc + "\n" + levelupstring + "\n" + GetCostString(modules);
         System.Action<TowerBase, ITarget, float> towerDMGBuff = delegate (TowerBase towerBase, ITarget target, float modifier)
         {
